When removing the plain-text password does not succeed, the repair always says the password is still there and that Windows refused the change, even if the check afterwards could not be read or shows no password. The failure message should state only what the check found, so people aren't misled.

`esito.Riuscita` is true only when `tolta` is true and `dopo` is a reading with `AccessoLetto` true and `PasswordInChiaro` false. That is the right bar for success, and the comment above it says on purpose that a failed reread counts as a failure. The trouble is in the text: everything that is not a success falls into a single message, which claims the password is still written in plain text and that Windows didn't accept the change. Failure covers several different situations, and that sentence fits only the one where the reread really found the password.

Take `tolta` true with `dopo` null, because the second reading threw. `Riuscita` is false, and today the user reads that the password is still there, although nothing was observed and the write itself reported success. With the new lines the result is still a failure, but the text says that the check could not be made and it isn't certain the password was removed. Now take `tolta` false with a good reading where `PasswordInChiaro` is false: today's text contradicts the reading outright, while the new one says the password is no longer in plain text but the removal doesn't appear complete.

I keep the success rule exactly as strict as it is. Turning the second case into a success because the password is gone would be tempting, but a false `tolta` may mean that some part of the removal did not go through, and the repair should not claim more than it knows. So I name the two facts a reading can establish, `sparita` and `ancoraInChiaro`, and let the text depend on them. When neither holds, which includes a null `dopo` and one with `AccessoLetto` false, the uncertain wording applies. The existing sentence stays word for word for the case it describes.

A test should pin down the text and `Riuscita` together for a reread that throws, one with `AccessoLetto` false, one that still shows the password, and one that shows none after `tolta` came back false. All four must remain failures. The catalogue of resolutions builds this class itself and probably passes `Testo` on to the user; whether anything compares that text literally still has to be checked.

@@ -45,7 +45,10 @@
         catch { }
         // Success needs both the write and a fresh read that worked and shows no password; a
         // reread that failed counts as a failure even when the write returned true.
-        esito.Riuscita = tolta && dopo is { AccessoLetto: true, PasswordInChiaro: false };
+        bool sparita = dopo is { AccessoLetto: true, PasswordInChiaro: false };
+        // Not the opposite of sparita: when the reread failed, neither of the two is known.
+        bool ancoraInChiaro = dopo is { AccessoLetto: true, PasswordInChiaro: true };
+        esito.Riuscita = tolta && sparita;
         if (esito.Riuscita)
         {
             try
@@ -69,8 +72,15 @@
                         "Checked again: the password is no longer written in plain text. At the next startup Windows asks for it.")
                 : Loc.T("Riletto: la password non è più scritta in chiaro.",
                         "Checked again: the password is no longer written in plain text.")
-            : Loc.T("La password risulta ancora scritta in chiaro: Windows non ha accettato la modifica.",
-                    "The password is still written in plain text: Windows didn't accept the change.");
+            // A failure says only what the reread found.
+            : ancoraInChiaro
+                ? Loc.T("La password risulta ancora scritta in chiaro: Windows non ha accettato la modifica.",
+                        "The password is still written in plain text: Windows didn't accept the change.")
+                : sparita
+                    ? Loc.T("Riletto: la password non è più scritta in chiaro, ma la rimozione non risulta completata.",
+                            "Checked again: the password is no longer written in plain text, but the removal doesn't appear complete.")
+                    : Loc.T("Non è stato possibile rileggere: non è certo che la password in chiaro sia stata tolta.",
+                            "It wasn't possible to check again: it isn't certain the plain-text password was removed.");
         // The entry gets the final text after it is built, because Registra runs before the text
         // is chosen.
         if (esito.Voce is not null) esito.Voce.Esito = esito.Testo;
